CombineWav opens the first input file twice. The first time, it reads only the file's PCM format and then throws that reader away. The second time, the main loop opens it again to copy its audio. The first pass also disposes only the underlying file reader and never the PCM stream it built, and the byte-copy logic sits inline in the loop. The method should open each input exactly once and release everything it opens. The output must stay exactly as it is now: same header format, same concatenated audio, same exceptions.

Right now CombineWav opens inputFiles[0] with a WaveFileReader and wraps it with WaveFormatConversionStream.CreatePcmStream only to read WaveFormat. It then disposes firstReader and creates the WaveFileWriter from that format. The foreach that follows goes over every input, including the first one, so the first file is opened and converted a second time before its bytes are copied. The work of the first pass is duplicated, and the stream returned by CreatePcmStream in that pass is never disposed. Only firstReader is. For PCM input that is probably the same object, but for compressed input it is probably a separate conversion stream that holds codec resources until it is disposed.

The simplest fix is to open the first file once and keep it open. Its PCM stream supplies the writer's format and is also the first data written. The remaining files then follow with inputFiles.Skip(1). System.Linq is already imported, so Skip needs nothing new. The first stream and every later stream need the same copy routine: a buffer of reader.Length bytes, reset Position to 0, and write only what each Read returns. So I move that routine into a private static AppendPcm(WaveStream, WaveFileWriter) and call it from both places. The whole-file buffer stays as it is, and so does the comment that warns about lengths beyond int range. Changing the buffering strategy is a separate concern from removing the double open.

The code suggests another approach: create the writer lazily inside the single loop when the first reader appears. That removes the special case for the first file, but it changes what happens with an empty list. Today inputFiles[0] throws ArgumentOutOfRangeException before any output file is created. A lazy writer would quietly produce no file at all. Indexing inputFiles[0] up front keeps that exception exactly where it is. A for loop that picks either the kept first stream or a freshly opened one was also possible, but the two using blocks would fight over who disposes the first stream. Two nested usings around a shared helper avoid that.

Disposal order matters here. The writer is created inside the using for the first PCM stream, so the writer is flushed and closed first and the first reader after it. Every later reader is disposed as soon as it has been appended, as it is today. CreatePcmStream is handed a new WaveFileReader directly. If the conversion hands back a wrapping stream, disposing it probably disposes the source reader too. That is the same assumption the existing loop already makes.

One behavioural nuance: the first file now stays open while the output is written, where before it was closed before the writer existed. Repeating one path as several inputs still works, because every open is a read. If a caller passed the output path as the first input, the writer's create would now probably fail on a sharing conflict instead of truncating the source and copying an empty file. Both outcomes are broken input, and no caller does that.

Callers should see nothing different. The mixing code in the business layer passes its list and output file unchanged. The screen test concatenates the same clip three times. Currently that call opens the clip four times: once for the format, then three times in the loop. It writes a header in the clip's PCM format followed by three copies of its PCM bytes. After the refactor it opens the clip three times and produces the same header and the same three copies in the same order.

For a single-element list, the old code wrote one copy of the file after opening it twice. The new code writes the same single copy, Skip(1) yields nothing, and the file is opened once. For an empty list, both versions throw from inputFiles[0] before touching the output path.

A test should pin that the output's WaveFormat matches the first input's PCM format. It should also check that the data length equals the sum of the inputs' PCM lengths, including the case of a single file. An empty list should still raise ArgumentOutOfRangeException and leave no output file behind. I also rewrite the old "should really check" comment to describe what the code now does with the first file.

@@ -40,33 +40,34 @@
 
         public static void CombineWav(List<String> inputFiles, String outputfullName)
         {
-            // we will use the output from the first input waveProvider - 
-            //should really check they are all the same type
-            WaveStream firstReader = new WaveFileReader(inputFiles[0]);
-            // The output format comes from the first file only; later files are written as raw PCM
-            // bytes without conversion, so they must decode to the same format.
-            WaveFormat outputFormat = WaveFormatConversionStream.CreatePcmStream(firstReader).WaveFormat;
-            firstReader.Dispose();
-
-            // create a new output waveProvider based on the format of the first
-            using (WaveFileWriter waveFileWriter = new WaveFileWriter(outputfullName, outputFormat))
+            // The first file is opened once: its PCM format defines the output and its data is
+            // written first. Later files are written as raw PCM bytes without conversion, so they
+            // must decode to the same format.
+            using (WaveStream firstReader = WaveFormatConversionStream.CreatePcmStream(new WaveFileReader(inputFiles[0])))
+            using (WaveFileWriter waveFileWriter = new WaveFileWriter(outputfullName, firstReader.WaveFormat))
             {
-                foreach (var inputFile in inputFiles)
+                AppendPcm(firstReader, waveFileWriter);
+                foreach (var inputFile in inputFiles.Skip(1))
                 {
                     using (WaveStream reader = WaveFormatConversionStream.CreatePcmStream(new WaveFileReader(inputFile)))
                     {
-                        // Whole file is loaded into memory; lengths over int range break the
-                        // buffer. Only the bytes each Read returns are written.
-                        byte[] buffer = new byte[reader.Length];
-                        reader.Position = 0;
-                        int read;
-                        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            waveFileWriter.Write(buffer, 0, read);
-                        }
+                        AppendPcm(reader, waveFileWriter);
                     }
                 }
             }
         }
+
+        private static void AppendPcm(WaveStream reader, WaveFileWriter waveFileWriter)
+        {
+            // Whole file is loaded into memory; lengths over int range break the
+            // buffer. Only the bytes each Read returns are written.
+            byte[] buffer = new byte[reader.Length];
+            reader.Position = 0;
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                waveFileWriter.Write(buffer, 0, read);
+            }
+        }
     }
 }
